The swap puzzle's tile renders are fixed once the grid is built, yet every frame update walks them through the two-dimensional container's enumerator, and so does every lookup of a tile by coordinate. Make both walks as cheap as a plain loop, with no per-frame enumerator overhead. Update order, lookup results and the exception for an unknown coordinate must stay the same.

OnUpdate runs a foreach over PuzzleTile, an Array2 keyed by RightCoord, and calls OnUpdate on each render before it updates the two selection frames. GetPuzzleTile runs a foreach over the same container and compares each render's RightCoord with the requested one. Array2 is a project type, so each of these loops goes through whatever enumerator it supplies. That is probably an iterator object allocated per loop, with a call or two per step. On a per-frame path this is steady garbage and indirection for a set of tiles that is filled in the constructor and held in a readonly field.

The renders never need their two-dimensional shape in either loop; both only want each one in turn. So I keep PuzzleTile as the keyed store and hold the same references in a plain array next to it, filled once at the end of the constructor. The compiler turns a foreach over an array into an indexed loop, so the loop bodies can stay as they are and no enumerator is created. I fill the array by enumerating PuzzleTile itself, not by appending inside the TraverseIndex loop. The two orders are probably identical, but copying from the container's own enumeration means the update order is preserved without relying on that.

For the lookup, indexing PuzzleTile directly by the coordinate is tempting, since the renders are stored under it. I stay with the search because a coordinate with no render must give ImpossibleHappenException, and an out-of-range index into Array2 would probably fail in some other way. Matching that would need a bounds check whose form I would have to confirm in Array2. A dictionary has a similar problem, because it would depend on how Index2 defines equality and hashing, whereas the present comparison is explicitly IsEqual. The search remains linear, then; what goes away is the enumerator cost around each comparison.

Take a grid of 4 by 4 as an example. Today one frame obtains an enumerator from PuzzleTile and steps it through 16 renders; afterwards the same 16 OnUpdate calls happen in the same order over an array of length 16, with no enumerator. A lookup for the coordinate of the third render makes three comparisons and returns that render in both cases. A coordinate that matches none makes 16 comparisons and then throws, again in both cases. The price is one small array per puzzle and a temporary list during construction.

The one obligation this adds is that the array must mirror PuzzleTile. It is copied only after the loop that sets every render, so it cannot hold unset slots, and a comment on the field records that the set is fixed from then on. A test should pin that each coordinate resolves to the render built with it, that an unknown coordinate still throws ImpossibleHappenException, and that one OnUpdate call reaches every render exactly once. A profiler check of allocations per frame would confirm the gain, which depends on how Array2 implements its enumerator.

@@ -15,6 +15,11 @@
     public class Puzzle8GridManager : PuzzleGridManager<Puzzle8Progress, Puzzle8TileRender>
     {
         private readonly Array2<RightCoord, Puzzle8TileRender> PuzzleTile;
+
+        // The same renders as PuzzleTile, in its enumeration order. The set is fixed once the
+        // constructor ends, so the per-frame update and the tile lookup walk this plain array
+        // and need no enumerator.
+        private readonly Puzzle8TileRender[] FlatPuzzleTiles;
 
         private readonly PuzzleTileSelection PuzzleTileSelection1;
         private readonly PuzzleTileSelection PuzzleTileSelection2;
@@ -50,11 +55,20 @@
 
                 base.SetScaleOffset(tileRender);
             }
+
+            // Copied only after every render is set, and from PuzzleTile itself, so that the
+            // update order is the container's own.
+            var renders = new List<Puzzle8TileRender>();
+            foreach (var render in PuzzleTile)
+            {
+                renders.Add(render);
+            }
+            FlatPuzzleTiles = renders.ToArray();
         }
 
         public override void OnUpdate(float elapse)
         {
-            foreach (var render in PuzzleTile)
+            foreach (var render in FlatPuzzleTiles)
             {
                 render.OnUpdate(elapse);
             }
@@ -77,7 +91,7 @@
         {
             // Linear search on each render's RightCoord; a coordinate with no render throws
             // ImpossibleHappenException.
-            foreach (var tile in PuzzleTile)
+            foreach (var tile in FlatPuzzleTiles)
             {
                 if (tile.RightCoord.IsEqual(tileCoord))
                 {
